When a cloud creation error has no translation, the user sees only the server's bare English sentence in an otherwise localized window. If the reply carries no reason field, the text is a clipped piece of the reply, and an empty reason gives a blank message. Untranslated errors should show our general error text first, with the server's reason unchanged on the line below. Replies with a missing or empty reason should show the general text alone, and the call that returns the untranslated reason should give that text for them too. Translated messages stay as they are.

The weak point is what MakeErrorMessage does once the lookup gives it nothing. If errMsg is still null or empty, it assigns the extracted reason to errMsg and that becomes the whole message. The comment beside it says so plainly: the user sees the server's own English text. For someone working in a localized window, one foreign sentence with no introduction is a poor error message, since nothing in their own language says that an error has occurred.

A second problem sits in GetDetailErrorReason and reaches the screen by the same route. It removes everything up to the position of "reason" plus 8. When the word is absent, IndexOf gives -1, so the call drops 7 characters from the front of the reply and carries on as if it had found the field. The existing comment describes this arithmetic, but the result is not a reason at all. It is an arbitrary tail of the reply, and it then goes through the lookup and out to the user.

Take a reply of {"message": "Forbidden"}. The first 7 characters are the brace, the quote and "messa", so what remains starts with a stray "ge" followed by the word Forbidden. A closing brace is present, so the cut that follows succeeds and no exception steers the flow to the general text. Under the present lines the user reads that fragment. Under the new lines the position is -1, the method returns an empty string, and the user reads Resources.Msg_Error_General instead.

Now take {"reason": "Name is reserved."} and suppose there is no entry for that sentence. Here "reason" starts at index 2, so 10 characters go, and the part before the closing brace is the sentence itself. Today the message is just "Name is reserved." With the change it is the general error text, a line break, and then "Name is reserved." on its own line. The English sentence is still there word for word, which matters because it is the only specific information available about the failure.

I considered replacing the untranslated reason with the general text altogether. That would look tidier, but it would throw away the one detail that tells two failures apart, and a user asking for help would have nothing to quote. Keeping the reason and putting a localized line above it costs one line of space and loses nothing. I also considered writing new translated sentences straight into the class, but the texts here come from Resources, and hard-coded ones would bypass that and fix them to one language.

Using Msg_Error_General as the lead also keeps the behaviour consistent. The comment on the brace cut already says that both callers turn a failed parse into the general error message, so the user may meet that text in this same flow. An untranslated error then reads as that familiar message with one extra line of detail. I expect the resource is a complete sentence that can stand above another one, but its wording in each language is worth a look.

The composition goes into a small private method, MakeUntranslatedMessage, placed next to the extraction. It has two outcomes: the general text alone when the reason is null or empty, and the general text plus Environment.NewLine plus the reason otherwise. The first branch matters, because simply joining the parts would leave a dangling line break whenever there is nothing to put on the second line. I join the strings directly rather than using a format string, so braces or other odd characters in server text need no thought.

The empty reason deserves its own mention. A reply such as {"reason": ""} is well formed for this parser, so nothing throws, and the extracted value is empty once the quotes are dropped. At present the fallback then assigns an empty string over an empty string, and the user gets an error with no words in it. Sending that case through the same method fixes it without a separate check in MakeErrorMessage.

GetOriginalAPIErrorMessage shares the extraction, so it cannot be left as it is. If it kept returning the result directly, a reply without the field would change from a clipped fragment to an empty string, which is hardly better. Its summary already promises the general error text when the reason cannot be extracted, so I hold it to that: the result goes into origMsg, and an empty one is replaced by Msg_Error_General. When there is a real reason it still gives that reason bare, with no lead line, because the untranslated wording is its whole purpose.

I return an empty string for the missing field instead of throwing. An exception would also end in the general text, but a reply without this field is an ordinary thing to receive and can be recognised with one comparison. It also lets a missing reason and an empty one follow the same path in both callers. The arithmetic for a reply that does contain the word is untouched: the same start position, the same 8 characters, the same cut at the first closing brace.

The change in what callers receive needs some care. MakeErrorMessage now returns two lines for an untranslated reason, so a caller that compares its result with a raw server sentence would stop matching, and a label with room for a single line would clip the second. Any such comparison should probably use GetOriginalAPIErrorMessage, which keeps the bare reason. Both points still have to be checked where the messages are consumed. The comments and summaries that speak of the raw reason also have to follow, or they would describe the old text.

Tests should pin the exact strings against the resource rather than a literal. An unknown reason gives the general text, one line break and the unchanged reason from MakeErrorMessage, and the reason alone from GetOriginalAPIErrorMessage. A reply without the field, and one with an empty reason, give exactly the general text from both, with no trailing line break. A reason that has a translated entry should still give only that entry's text, which guards against the lead line creeping into messages that are already localized.

@@ -27,7 +27,8 @@
         {
             // Each key is the exact English reason sent by the cloud service and each value the
             // localized text to show. An empty value means no translation, and MakeErrorMessage
-            // falls back to the raw reason.
+            // then shows the general error text with the server's reason on the line below it.
+            // The reason itself is never altered, so a missing translation can be found by it.
             messageDict = new Dictionary<string, string>()
             {
                 //1："Invalid credentials.", "認証情報が無効です。",
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Returns the untranslated reason from an error reply, or the general error text if it
-        /// cannot be extracted.
+        /// cannot be extracted, which includes a reply with a missing or empty reason.
         /// </summary>
         public string GetOriginalAPIErrorMessage(string errorReason)
         {
@@ -112,8 +113,16 @@
                 }
                 else
                 {
-                    // Returns the parsed server reason without translation.
-                    return GetDetailErrorReason(errorReason);
+                    // The parsed server reason, without translation and without any lead text.
+                    origMsg = GetDetailErrorReason(errorReason);
+
+                    // 理由がない場合、一般的なエラー文を返す
+                    if (string.IsNullOrEmpty(origMsg))
+                    {
+                        // Same text as for a reply that cannot be parsed, so the caller never
+                        // gets a blank message.
+                        origMsg = Resources.Msg_Error_General;
+                    }
                 }
             }
             catch (Exception)
@@ -126,7 +135,8 @@
         }
         /// <summary>
         /// Turns an error reply into a message for the user, translated when a matching entry
-        /// exists and otherwise the raw reason.
+        /// exists. Otherwise it is the general error text with the server's reason on the line
+        /// below, or the general error text alone when the reply carries no reason.
         /// </summary>
         public string MakeErrorMessage(string errorReason)
         {
@@ -161,12 +171,12 @@
                     }
 
 
-                    // 翻訳がない場合、そのまま返す
+                    // 翻訳がない場合、一般的なエラー文の下にサーバーの理由を表示する
                     if(string.IsNullOrEmpty(errMsg) )
                     {
-                        // Covers both an unknown reason and the locked replies mapped to an empty
-                        // string, so the user sees the server's own English text.
-                        errMsg = reason;
+                        // Covers an unknown reason, an entry without translated text and a reply
+                        // without any reason, so the user always reads a localized text first.
+                        errMsg = MakeUntranslatedMessage(reason);
                     }
                 }
 
@@ -182,16 +192,45 @@
         }
 
         /// <summary>
+        /// 翻訳がないエラーの表示文を作成します
+        /// </summary>
+        /// <param name="reason">サーバーから返されたエラー理由 (空の場合あり)</param>
+        /// <returns>画面に表示するメッセージ</returns>
+        private string MakeUntranslatedMessage(string reason)
+        {
+            string generalMsg = Resources.Msg_Error_General;
+
+            // 理由がない場合、一般的なエラー文だけを表示する
+            if (string.IsNullOrEmpty(reason))
+            {
+                // Without a reason there is no second line, so no line break is added either.
+                return generalMsg;
+            }
+
+            // The localized text comes first so the user can tell that an error occurred. The
+            // server's own words follow unchanged on a separate line, so they can be quoted.
+            return generalMsg + Environment.NewLine + reason;
+        }
+
+        /// <summary>
         /// responseのエラー理由から工程を取り出します
         /// </summary>
         /// <param name="reason"></param>
-        /// <returns></returns>
+        /// <returns>エラー理由。responseに理由がない場合は空文字</returns>
         private string GetDetailErrorReason(string reason)
         {
+            int reasonStart = reason.IndexOf("reason");
+
+            // A reply without "reason" holds no text meant for the user. The empty result makes
+            // both callers use the general error text instead of a clipped piece of the reply.
+            if (reasonStart < 0)
+            {
+                return string.Empty;
+            }
+
             // Expects a reply body like ..."reason": "text"}: skipping 8 characters past the start
-            // of "reason" passes the word, its closing quote and the colon. A reply without
-            // "reason" gives IndexOf -1, so 7 characters are dropped from the start instead.
-            string errMessage = reason.Remove(0, (reason.IndexOf("reason") + 8));
+            // of "reason" passes the word, its closing quote and the colon.
+            string errMessage = reason.Remove(0, (reasonStart + 8));
             // Cuts at the first closing brace; with none, IndexOf is -1 and Remove throws, which
             // both callers turn into the general error message.
             errMessage = errMessage.Remove(errMessage.IndexOf("}"));
